The name and description text on the evaluation-user card is put together piecemeal, so the order of its parts has to be traced through scattered statements. Make the text's composition readable in one place, with the card looking and binding exactly as it does today.

The label's text is assembled imperatively. An empty FormattedString is created before any span exists, each span is appended right after it is configured, and only at the end is the result assigned to userLabel.FormattedText. The order of the Add calls decides what the card shows, yet those calls sit between property setters and SetBinding lines. To learn that the text is a name, a line break and a description, I have to read the whole stretch and collect three separate statements.

I want the FormattedString built where it is assigned, with a collection initializer on Spans listing the three parts in display order. Spans is already filled through Add here, and a nested collection initializer makes those same Add calls, so nothing new is needed from the library. The name and description spans keep their locals because each needs a SetBinding call after construction. The line-break span has no binding, only a Text, so it can be written inline, and its explanatory comment moves with it. Folding everything into the userLabel initializer would force the bound spans to be declared ahead of the label, which is more reshuffling for little gain.

The result has to be identical. With EvalUserNameValue "Trainee 1" and UserDescription "Group B", the present lines give three spans: "Trainee 1" in bold 16, System.Environment.NewLine, then "Group B" at 10. The new lines give the same three in the same order. With an empty description, both versions still emit the line break, so the label keeps its trailing newline; I leave that alone. The spans are complete before the assignment to userLabel in both versions, so the label never receives a partly filled string.

Nothing outside this construction should need to change, since formattedText and lineBreakSpan are locals. Tests already construct the page with its parameterless constructor, but that alone probably does not build a card. A useful check would create one, set a binding context with both properties, and pin the span count at three, their order, and the two bound texts.

@@ -110,8 +110,6 @@
 			VerticalOptions = LayoutOptions.FillAndExpand
 		};
 
-		var formattedText = new FormattedString();
-
 		var nameSpan = new Span
 		{
 			FontSize = 16,
@@ -119,14 +117,6 @@
 			FontAttributes = FontAttributes.Bold
 		};
 		nameSpan.SetBinding(Span.TextProperty, "EvalUserNameValue");
-		formattedText.Spans.Add(nameSpan);
-
-		// This span puts the description on its own line below the bold name.
-		var lineBreakSpan = new Span
-		{
-			Text = System.Environment.NewLine
-		};
-		formattedText.Spans.Add(lineBreakSpan);
 
 		var descriptionSpan = new Span
 		{
@@ -134,9 +124,17 @@
 			TextColor = Colors.Black
 		};
 		descriptionSpan.SetBinding(Span.TextProperty, "UserDescription");
-		formattedText.Spans.Add(descriptionSpan);
 
-		userLabel.FormattedText = formattedText;
+		userLabel.FormattedText = new FormattedString
+		{
+			Spans =
+			{
+				nameSpan,
+				// This span puts the description on its own line below the bold name.
+				new Span { Text = System.Environment.NewLine },
+				descriptionSpan
+			}
+		};
 		textGrid.Children.Add(userLabel);
 		contentGrid.Children.Add(textGrid);
 		// Added after cardBorder, so the content draws on top of the border in the same cell.
